The stored precipitation record is dropped as soon as the calendar day changes, however recent it is. An alert recorded at 23:50 is already forgotten at 00:10, so the same rain can probably be announced twice within minutes, in the middle of the night.

Let the code that creates this view model ask for a minimum time that a record must be kept after it was stored, even past midnight. This should work with or without a context. Anyone who does not ask must get exactly today's behaviour, and a record from the current day must still never be dropped. The stored format stays as it is.

Both constructors decide whether the last record still counts in the same way. They parse element 2 of `_last` as a date, subtract its calendar day from today's, and set `_last` to null when `ts.Days > 0`. Only the dates take part, because `.Date` strips the time from both sides. The existing comment says as much: a record stored at 23:50 and checked at 00:10 gives one day and is dropped, although only twenty minutes have passed.

That rule is reasonable as a daily reset, but it is blunt around midnight. The header says that Push runs when the base class reports a pending notification. I expect that check to look at `_last`, so losing the record probably makes a spell of rain that crosses midnight look new. I still have to confirm that in the base class. What the constructors control is how long the record survives, and that is the part I want to make adjustable.

The obvious alternative is to swap the calendar rule for elapsed time, say twenty-four hours, but that alters the result for every caller. A record from yesterday evening would then silence this morning's alert without anyone having asked for it. I therefore keep the calendar rule and add a second condition next to it: the record goes only when it is from an earlier day and a caller-chosen quiet period has also passed. The period defaults to zero.

The default has to be exactly neutral. If the recorded day is before today, the elapsed time is always greater than zero, so `now.Subtract(recorded) >= quietPeriod` holds for a zero period and the answer depends on the day count alone. A negative period behaves the same way. A record from today, or one dated in the future after a clock change, gives a day count of zero or less and is kept, whatever period is passed. So a short period can never cause a drop earlier than the present rule does.

Take a record stored on 3 May at 23:50 and checked on 4 May at 00:10. The present lines compute `ts.Days` as 1 and clear `_last`. With no period given, the new lines do the same. With a period of six hours, the elapsed twenty minutes fall short and the record stays. At 05:50 exactly six hours have passed, and since the comparison includes equality the record is dropped then. A record from 4 May at 01:00, checked at 08:00 the same day with that same period, stays under both versions, because the day count is 0.

I take the period as an optional `TimeSpan` on each constructor instead of adding more constructors. The message alert service and the widget view model both create this class with no arguments, and those calls still compile and still get a zero period. Giving the option to the context-free constructor as well matters, because otherwise it could forget a record that the context-taking one keeps. The signatures do change in compiled form, so anything built separately needs a rebuild.

The rule itself moves into one static method, `IsLastExpired`, which takes the recorded time, the current time and the period. Two conditions written out twice would easily drift apart, and passing the current time in means that one clock reading serves both comparisons. The parsing of `_last[2]` and the catch that reloads the record stay where they are, so an unreadable date is treated as before. The explanation about calendar days belongs with the rule, and the header has to mention the quiet period and stop calling the second constructor parameterless.

Tests should pin `IsLastExpired` directly with fixed times: the midnight case with a zero period and with six hours, the exact six-hour boundary, a same-day record older than the period, and a period longer than a day, such as 48 hours, which must keep a record across two midnights until it runs out. One limit I accept is that the times are probably local clock times, so a daylight saving change can stretch or shorten a period by an hour. That is tolerable for holding back a weather alert, and avoiding it would mean touching the stored format.

@@ -1,8 +1,9 @@
 /*
  * Decides on and sends the precipitation alert on Android. Both constructors load the last stored
- * precipitation record and discard it once its recorded date is before today. The context-taking
- * constructor then calls Push if the base class reports a pending notification, while the
- * parameterless one only prepares state for later checks. On success, Push saves the alert's start
+ * precipitation record and discard it once its recorded date is before today and the quiet period
+ * has passed since it was stored. There is no quiet period unless the caller gives one. The
+ * context-taking constructor then calls Push if the base class reports a pending notification, while
+ * the other one only prepares state for later checks. On success, Push saves the alert's start
  * and end times together with the current time.
  */
 using System;
@@ -27,7 +28,9 @@
     public class ViewModel_Notification_Precipitation_Droid : ralvetor.ViewModels.ViewModel_Notification_Precipitation
     {
         private Context _context;
-        public ViewModel_Notification_Precipitation_Droid(Context context) : base()
+        // quietPeriod is the least time a stored record is kept, even when midnight passes meanwhile.
+        // Left out, it is zero and a record is dropped as soon as the calendar day changes.
+        public ViewModel_Notification_Precipitation_Droid(Context context, TimeSpan quietPeriod = default(TimeSpan)) : base()
         {
             _context = context;
             _push = true;
@@ -39,10 +42,7 @@
 					// Element 2 of the stored record is parsed as a date with invariant culture,
 					// to match how it is written.
 					DateTime d = Convert.ToDateTime(_last[2], System.Globalization.CultureInfo.InvariantCulture);
-                    // This compares calendar days, not elapsed hours: a record stored yesterday at
-                    // 23:50 and checked today at 00:10 gives Days = 1, so it is dropped.
-                    TimeSpan ts = DateTime.Now.Date.Subtract(d.Date);
-					if (ts.Days > 0) _last = null;
+					if (IsLastExpired(d, DateTime.Now, quietPeriod)) _last = null;
                 }
 			}
             catch (Exception e) { _last = LocalStorage_Droid.NotificationLastPrecip(); }
@@ -52,7 +52,9 @@
 			}
 		}
 
-        public ViewModel_Notification_Precipitation_Droid() : base()
+        // quietPeriod has the same meaning here as in the context-taking constructor. Pass the same
+        // value to both, or they can disagree on whether the last record still counts.
+        public ViewModel_Notification_Precipitation_Droid(TimeSpan quietPeriod = default(TimeSpan)) : base()
         {
             _push = false;
             _last = LocalStorage_Droid.NotificationLastPrecip();
@@ -61,10 +63,20 @@
                 if (_last != null)
                 {
 					DateTime d = Convert.ToDateTime(_last[2], System.Globalization.CultureInfo.InvariantCulture);
-					TimeSpan ts = DateTime.Now.Date.Subtract(d.Date);
-					if (ts.Days > 0) _last = null;
+					if (IsLastExpired(d, DateTime.Now, quietPeriod)) _last = null;
                 }
 			} catch (Exception e) { _last = LocalStorage_Droid.NotificationLastPrecip(); }
+        }
+
+        // Tells whether a record stored at "recorded" is old enough to be dropped at "now".
+        // The first condition compares calendar days, not elapsed hours: a record stored yesterday at
+        // 23:50 and checked today at 00:10 is one day old, so without a quiet period it is dropped.
+        // The second keeps it until the quiet period has passed. A record from today is never dropped.
+        public static bool IsLastExpired(DateTime recorded, DateTime now, TimeSpan quietPeriod)
+        {
+            bool earlierDay = now.Date.Subtract(recorded.Date).Days > 0;
+            bool quietPeriodOver = now.Subtract(recorded) >= quietPeriod;
+            return earlierDay && quietPeriodOver;
         }
 
         public string[] Strings()
